Every time the options main menu opens, the cursor starts on GAME SETTINGS. A player who goes into SOUND, changes something and backs out lands at the top of the list again. They then have to walk back down to reach their entry or the one below it. The menu should start on the entry the player last picked during the current session. It should fall back to GAME SETTINGS on the first visit, or when the remembered entry is disabled on this platform. Platform enabling and the order of the seven entries must stay as they are.

The screen builds its list inside mach_init. It adds GAME SETTINGS, CONTROLS, SCREEN, SOUND, AGE VERIFICATION, MUSIC CREDITS and LEGAL, always in that order. Each entry's payload is the matching Options_MachMainMenuReturn.ReturnValue name. At the end it takes data[0].GetId() and hands that id to m_vertical_menu.Initialize as the selected entry. The comment right above that call says plainly that GAME SETTINGS starts selected. Nothing in the screen knows which entry was chosen last time, so every visit starts at the top.

The screen is presented through Options_MachMainMenuHandler, which OptionsRunner creates fresh each time it runs the options flow. The selection therefore can't live in an instance field of the screen. It probably does not survive either, since the screen is torn down and set up again around each submenu. The only state that reliably outlives one presentation is static state on the screen class. I will keep the last chosen payload in a private static string. It lasts for the session and is reset only when the process restarts, which is the behaviour the task asks for.

The next question is when to record it. The screen's only way to tell the outside world what was chosen is the GetSelectedPayload request, which routes to get_selected_payload. The handler probably asks for the payload when an entry is confirmed, and then parses it back into the enum to pick the submenu. Recording the value at that point captures the choice. It needs no new message and no change to the handler. If the handler ever asks at some other moment, the value stored is still the highlighted entry, and returning to it is harmless.

Matching the remembered value back to an entry is the awkward part. Only two methods are available on MachBasicMenuDataElement, SetPayload and GetId, so I cannot read a payload back from a built element. I also need to know whether each entry is enabled, because I must not start the cursor on a disabled row. Right now that knowledge exists only briefly, in the two if/else branches of mach_init. Each branch calls make_data_element or make_disabled_data_element and throws the decision away.

One option is to sprinkle bookkeeping into each branch, recording the id whenever the payload matches. That would double the repetition of seven nearly identical Add calls, and it would be easy to get wrong the next time an entry is added. Instead I will describe the menu as a small table. A private struct holds the label, the ReturnValue and an enabled flag, and build_entries returns the seven rows in screen order. Building the elements then becomes a loop over rows, through a helper that picks make_data_element or make_disabled_data_element from the flag. Choosing the start entry becomes a second loop over the rows and the elements, which sit at the same indices.

The platform rules move into the table but stay exactly the same. SCREEN's flag comes from should_enable_visual_options, which still returns false only on PS4. The age entry's flag comes from a new private helper, should_enable_age_verification, which returns the negation of PlatformHasAgeGate. That is the same condition the old if tested, and the explanatory comment moves onto the helper. Every other row is enabled, as before. Both make_* helpers still call instantiate_vertical_button once each, so the loop creates one button per row. That is still seven buttons, as today. The payload strings are still ReturnValue.ToString(), so the handler's parse keeps working.

There is one small change in timing. Today the platform checks run between button instantiations. After the change both checks run in build_entries before any button exists. Neither check depends on the buttons, so the outcome is the same.

The start entry is chosen like this. The fallback is data[0]'s id, which is GAME SETTINGS. First walk the rows. If a row is enabled and its ReturnValue name equals the remembered payload, use the id of the element at the same index. If nothing matches, fall back to GAME SETTINGS. On the first visit the static field is null. A string comparison against null is simply false, so the fallback covers that case without a special branch and without relying on any particular literal value.

A disabled row is never chosen, even when it matches. Disabled rows probably cannot be confirmed in the first place. Still, the age gate answer comes from the platform user layer, and in principle it could differ between visits. For example, a different user might be signed in. Falling back to the top is safer than starting on a row that does nothing.

Take an example where the player confirms SOUND and then backs out. get_selected_payload returns "SOUND" as it does today, and now it also stores "SOUND". On the next mach_init, the present code selects data[0], GAME SETTINGS. The new code finds that row 3 is SOUND, is enabled, and matches, so it passes data[3].GetId() to Initialize. The cursor sits on SOUND.

Now take a platform with its own age gate, where the stored value is "BIRTH_DATE" from an earlier state. Row 4 matches by name but its flag is false, so the loop skips it. No other row matches either, and the selection is GAME SETTINGS, the same as the present code produces.

The file header says the list is passed "with the first entry selected", and the comment before Initialize says GAME SETTINGS starts selected. Both become false, so I will reword them to describe the remembered entry and its fallback. I will also update the doc comment on get_selected_payload to say it now records the value. The comment about the list always holding seven entries moves into build_entries, where the rows are listed, because that is now where the guarantee lives.

Externally nothing is renamed. The class name, which the handler turns into a string to find the screen, stays the same. So do the three registered message names, the serialized fields and the payload format. The only difference callers will notice is which entry starts highlighted.

A test should check these cases. On a fresh session, GAME SETTINGS is selected. After GetSelectedPayload returns "SOUND", a new instance of the screen starts on SOUND. On PS4, a remembered "VISUALS" falls back to GAME SETTINGS. With a platform age gate, a remembered "BIRTH_DATE" also falls back. In every case the list still has seven entries in the same order, with SCREEN and AGE VERIFICATION disabled exactly where they are today.

@@ -2,7 +2,9 @@
  * Builds the options main menu as a vertical list of seven entries. Each entry pairs a label with
  * the name of an Options_MachMainMenuReturn.ReturnValue member as its payload. mach_init registers
  * SelectUp, SelectDown and the GetSelectedPayload request, builds the list, and passes it to
- * MachBasicVerticalMenuController with the first entry selected. Which entries are enabled depends
+ * MachBasicVerticalMenuController. The entry whose payload was last requested in this session
+ * starts selected; on the first visit, or when that entry is disabled, the first entry (GAME
+ * SETTINGS) starts selected instead. Which entries are enabled depends
  * on the platform: SCREEN is disabled on PS4, and AGE VERIFICATION is disabled where the platform
  * has its own age gate. The handler reads the selected payload string and parses it back into the
  * enum.
@@ -39,6 +41,28 @@
     private const string MUSIC_CREDITS = "MUSIC CREDITS";
     private const string LEGAL = "LEGAL";
 
+    // Payload of the entry last handed out through GetSelectedPayload. It is static so that it
+    // outlives this screen instance and the menu can reopen on the same entry later in the session.
+    private static string s_last_selected_payload = null;
+
+    /// <summary>
+    /// One row of the menu: the label shown, the value handed back to the handler and whether the
+    /// row can be chosen on the current platform.
+    /// </summary>
+    private struct MenuEntry
+    {
+      public readonly string label;
+      public readonly Options_MachMainMenuReturn.ReturnValue value;
+      public readonly bool enabled;
+
+      public MenuEntry(string label, Options_MachMainMenuReturn.ReturnValue value, bool enabled)
+      {
+        this.label = label;
+        this.value = value;
+        this.enabled = enabled;
+      }
+    }
+
     /***********************************************
      *  Private methods 
      ***********************************************/
@@ -52,6 +76,30 @@
         return true;
     }
 
+    private bool should_enable_age_verification()
+    {
+        // The age entry is enabled only when the platform has no age gate of its own.
+        return !PlatformProxy.platformUserFeatures.GetAgeGate().PlatformHasAgeGate();
+    }
+
+    /// <summary>
+    /// The rows of the menu in the order they appear on screen. SCREEN and AGE VERIFICATION are
+    /// always present, only disabled where the platform requires it, so the list always has seven
+    /// entries and no position shifts between platforms.
+    /// </summary>
+    private List<MenuEntry> build_entries()
+    {
+      List<MenuEntry> entries = new List<MenuEntry>();
+      entries.Add(new MenuEntry(SETTINGS_LABEL, Options_MachMainMenuReturn.ReturnValue.RACE_SETTINGS, true));
+      entries.Add(new MenuEntry(CONTROLS_LABEL, Options_MachMainMenuReturn.ReturnValue.CONTROLLER, true));
+      entries.Add(new MenuEntry(VISUALS_LABEL, Options_MachMainMenuReturn.ReturnValue.VISUALS, should_enable_visual_options()));
+      entries.Add(new MenuEntry(SOUND_LABEL, Options_MachMainMenuReturn.ReturnValue.SOUND, true));
+      entries.Add(new MenuEntry(AGE_LABEL, Options_MachMainMenuReturn.ReturnValue.BIRTH_DATE, should_enable_age_verification()));
+      entries.Add(new MenuEntry(MUSIC_CREDITS, Options_MachMainMenuReturn.ReturnValue.MUSIC_CREDITS, true));
+      entries.Add(new MenuEntry(LEGAL, Options_MachMainMenuReturn.ReturnValue.LEGAL, true));
+      return entries;
+    }
+
     /***********************************************
      *  Gameloop methods 
      ***********************************************/
@@ -67,11 +115,13 @@
 
     /// <summary>
     /// Every entry is built with ReturnValue.ToString(), so the payload is always a member name
-    /// such as "LEGAL".
+    /// such as "LEGAL". The payload is also remembered so the menu reopens on this entry.
     /// </summary>
     private string get_selected_payload()
     {
-      return m_vertical_menu.GetSelectedPayload<string>();
+      string payload = m_vertical_menu.GetSelectedPayload<string>();
+      s_last_selected_payload = payload;
+      return payload;
     }
 
     /// <summary>
@@ -107,6 +157,32 @@
       return result;
     }
 
+    private MachBasicMenuDataElement make_entry_element(MenuEntry entry)
+    {
+      string payload = entry.value.ToString();
+      if (entry.enabled)
+      {
+        return make_data_element(entry.label, payload);
+      }
+      return make_disabled_data_element(entry.label, payload);
+    }
+
+    /// <summary>
+    /// Returns the id of the enabled entry whose payload was last requested, or the id of the
+    /// first entry when there is none. entries and elements share the same indices.
+    /// </summary>
+    private string choose_selected_id(List<MenuEntry> entries, List<MachBasicMenuDataElement> elements)
+    {
+      for (int i = 0; i < entries.Count; ++i)
+      {
+        if (entries[i].enabled && entries[i].value.ToString() == s_last_selected_payload)
+        {
+          return elements[i].GetId();
+        }
+      }
+      return elements[0].GetId();
+    }
+
     protected override IEnumerator mach_transition_on()
     {
       yield return m_vertical_menu.TransitionOn();
@@ -123,35 +199,16 @@
       m_msg_handler_registry.RegisterAction("SelectUp", select_up);
       m_msg_handler_registry.RegisterRequest<string>("GetSelectedPayload", get_selected_payload);
 
-      // The order in which entries are added is the order they appear on screen. The SCREEN and
-      // age entries are added in both branches, so the list always has seven entries and no
-      // position shifts between platforms.
+      // One data element (and one button) per row, in the order the rows appear on screen.
+      List<MenuEntry> entries = build_entries();
       List<MachBasicMenuDataElement> data = new List<MachBasicMenuDataElement>();
-      data.Add(make_data_element(SETTINGS_LABEL, Options_MachMainMenuReturn.ReturnValue.RACE_SETTINGS.ToString()));
-      data.Add(make_data_element(CONTROLS_LABEL, Options_MachMainMenuReturn.ReturnValue.CONTROLLER.ToString()));
-      if (should_enable_visual_options())
-      {
-          data.Add(make_data_element(VISUALS_LABEL, Options_MachMainMenuReturn.ReturnValue.VISUALS.ToString()));
-      }
-      else
-      {
-          data.Add(make_disabled_data_element(VISUALS_LABEL, Options_MachMainMenuReturn.ReturnValue.VISUALS.ToString()));
-      }
-      data.Add(make_data_element(SOUND_LABEL, Options_MachMainMenuReturn.ReturnValue.SOUND.ToString()));
-
-      // The age entry is enabled only when the platform has no age gate of its own.
-      if (!PlatformProxy.platformUserFeatures.GetAgeGate().PlatformHasAgeGate())
-      {
-        data.Add(make_data_element(AGE_LABEL, Options_MachMainMenuReturn.ReturnValue.BIRTH_DATE.ToString()));
-      }
-      else
-      {
-        data.Add(make_disabled_data_element(AGE_LABEL, Options_MachMainMenuReturn.ReturnValue.BIRTH_DATE.ToString()));
-      }
-      data.Add(make_data_element(MUSIC_CREDITS, Options_MachMainMenuReturn.ReturnValue.MUSIC_CREDITS.ToString()));
-      data.Add(make_data_element(LEGAL, Options_MachMainMenuReturn.ReturnValue.LEGAL.ToString()));
-      // data always holds seven entries, so index 0 exists; GAME SETTINGS starts selected.
-      string selected_id = data[0].GetId();
+      foreach (MenuEntry entry in entries)
+      {
+        data.Add(make_entry_element(entry));
+      }
+      // data always holds seven entries, so index 0 exists. The last requested entry starts
+      // selected when it is enabled; otherwise GAME SETTINGS does.
+      string selected_id = choose_selected_id(entries, data);
       m_vertical_menu.Initialize(data, selected_id, m_anim_system);
     }
   }
